The navigation tests leave several behaviours unchecked. Nothing shows that the active section in the main menu follows the request when the menu comes from the host's cache. Nothing checks the breadcrumb of a top-level page or the left navigation of a page two levels down. Nothing shows that a login other than the HR web's own user is trimmed like an anonymous visitor. When a page lacks the expected navigation element, the test dies with an unhelpful argument exception instead of saying which id was missing. These cases should be covered and failures made readable.

The tests get a page from the example host and cut out one navigation with Nav. That helper takes the text from the element whose id matches up to the first "</nav>". Its own comment admits the weak spot. When the id is absent, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. So a page that broke badly, for example one that rendered an error instead of the layout, shows up as an exception about a start index. It does not name the navigation that was expected. I turn Nav into a block body that asserts the index is not negative. The failure message names the id and includes the first 200 characters of the page, capped with Math.Min for shorter output. That needs `using System;`. For a page with no left navigation, Nav(page, "left") now fails with "No element with id "left" in: <the page's start>" rather than throwing from Substring. For any page that has the id, it returns exactly the same text as before.

The biggest gap is the cache. MainNavigationIsCachedUntilRefreshed proves that titles stay cached until a refresh request clears them. Every request in that test is for "/about", though, so it cannot notice if the cached menu also froze the "active" marker of whichever section was rendered first. That is a real risk for any cache of managed navigation. Caching the terms is fine. Caching the rendered menu with its active class would be wrong. I want a long-running host that serves "/about" and then "/news/events". The second page must mark News as the active item and About as inactive.

To write that test I need the page-reading loop that now lives as a local function inside the cache test. I could copy it, but two copies of the "read until </html>" protocol would drift apart. So I lift it into a private static Page(host, path) on the class. Start probably returns a System.Diagnostics.Process, since the test uses StandardInput and StandardOutput on it. So the parameter is a Process, and the file gains `using System.Diagnostics;`. The existing cache test then calls Page(host, "/about") with the same reads and the same assertions. Its comment about pages being printed back to back moves to the helper's summary, where it still holds.

For the expected markup I follow the patterns the file already pins down. An active top-level item renders as "dropdown active " followed by its custom class, as in 'dropdown active ' for About. An inactive one renders as "dropdown " followed by the class, as in 'dropdown news-item' and the HR link's 'dropdown '. On "/news/events" I therefore expect `<li class='dropdown active news-item'><a title='' href='/news'` and `<li class='dropdown '><a title='Who we are' href='/about'`. On the first request, "/about", I repeat the active About prefix the first test already checks. That shows the cache was populated by a page with a different active section. The test closes standard input at the end, like the existing one, so the host leaves its loop.

The breadcrumb is only tested three levels deep. A top-level page is the shortest non-home trail, and it is the one most likely to go wrong with an off-by-one in the path walk, either repeating the section or dropping it. Following the existing markup, "/about" should give `<ul class='breadcrumb crumbs'><li><a href='/'>Home</a><span class='divider'>&gt;</span></li><li class='active'>About</li></ul>`. The Home item keeps the spacing the deep test shows, with no space before its divider.

The left navigation is tested only on "/news/events", a direct child of its section. The test name says it shows the current section under its heading. For a deeper page like "/news/press-releases/archive", the section is still News. So I check that the list still opens with the News heading, and that neither About nor Our Team leaks in. I leave out which entry is marked active at that depth. The existing lines do not settle how a grandchild is marked, and guessing it would pin behaviour I cannot justify from the file.

Security trimming is checked only as anonymous against the one named user. That leaves open a trimmer that hides the HR web from anonymous visitors but shows it to any signed-in user. I extend that test with a second login, passed the same way as the first. It must not contain "href='/hr'", and it must equal the anonymous page exactly. The existing Assert.Equal already argues that the HR link is the only per-user difference, so equality is the natural, strict check here.

I keep the missing-term-set test as it is. It already checks both the Home-only fallback and the trace on standard error, and adding guesses about how the breadcrumb degrades there would not be grounded in anything the file shows.

Edge cases: the new cache test uses its own host process, so it shares no state with the other cache test. It does not edit the content file, so test order does not matter for it. Nav's new message slices at most 200 characters, and an empty page gives Substring(0, 0), which is safe. The extracted Page helper still stops on a null line, so a host that exits early yields whatever was read instead of hanging on the loop condition.

Nothing is loosened. Every existing assertion keeps its text and target. Nav returns identical strings whenever the id exists, and the only behavioural change for a caller of Nav is a clearer failure where it used to throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -11,9 +13,27 @@
 
         /// <summary>
         /// This is the text from the element with that id up to its first "&lt;/nav&gt;". An id
-        /// that is absent makes IndexOf give -1, and Substring then throws.
+        /// that is absent fails the test with the id and the start of the page in the message.
         /// </summary>
-        private static string Nav(string page, string id) => page.Substring(page.IndexOf("id=\"" + id + "\"")).Split(new[] { "</nav>" }, 2, 0)[0];
+        private static string Nav(string page, string id)
+        {
+            int start = page.IndexOf("id=\"" + id + "\"");
+            Assert.True(start >= 0, "No element with id \"" + id + "\" in: " + page.Substring(0, Math.Min(page.Length, 200)));
+            return page.Substring(start).Split(new[] { "</nav>" }, 2, 0)[0];
+        }
+
+        /// <summary>
+        /// Sends a path to a long-running host and reads back its page. Pages are printed back to
+        /// back, so each read stops at the "&lt;/html&gt;" line that ends a page.
+        /// </summary>
+        private static string Page(Process host, string path)
+        {
+            host.StandardInput.WriteLine(path);
+            var page = new StringBuilder();
+            for (string line; (line = host.StandardOutput.ReadLine()) != null && line != "</html>";)
+                page.AppendLine(line);
+            return page.ToString();
+        }
 
         [Fact]
         public void MainNavigationMarksTheCurrentSectionAndLeavesOutHiddenTerms()
@@ -39,11 +59,28 @@
         }
 
         [Fact]
+        public void LeftNavigationOfADeeperPageStaysInItsSection()
+        {
+            string left = Nav(Host("/news/press-releases/archive")[0], "left");
+
+            Assert.Contains("<ul class='nav nav-list sidebar'><li class=\"heading\">News</li>", left);
+            Assert.DoesNotContain("About", left);
+            Assert.DoesNotContain("Our Team", left);
+        }
+
+        [Fact]
         public void BreadcrumbFollowsThePathOfTheCurrentPage()
         {
             Assert.Contains("<ul class='breadcrumb crumbs'><li><a href='/'>Home</a><span class='divider'>&gt;</span></li>" +
                 "<li><a href='/news'>News</a> <span class='divider'>&gt;</span></li><li><a href='/news/press-releases'>Press Releases</a> " +
                 "<span class='divider'>&gt;</span></li><li class='active'>Archive</li></ul>", Nav(Host("/news/press-releases/archive")[0], "breadcrumb"));
+        }
+
+        [Fact]
+        public void BreadcrumbOfATopLevelPageEndsAtItsSection()
+        {
+            Assert.Contains("<ul class='breadcrumb crumbs'><li><a href='/'>Home</a><span class='divider'>&gt;</span></li>" +
+                "<li class='active'>About</li></ul>", Nav(Host("/about")[0], "breadcrumb"));
         }
 
         [Fact]
@@ -71,6 +108,10 @@
             Assert.Contains("href='http://partners.example.com/'", anonymous);
             // The HR link must be the only difference between the two pages.
             Assert.Equal(anonymous, named.Replace(HrLink, ""));
+            // Any other login sees the page exactly as an anonymous visitor does.
+            string other = Host("--user \"example\\visitor\" /about")[0];
+            Assert.DoesNotContain("href='/hr'", other);
+            Assert.Equal(anonymous, other);
         }
 
         [Fact]
@@ -80,24 +121,30 @@
             // through standard input.
             using (var host = Start(HostExe, ""))
             {
-                string Page(string path)
-                {
-                    host.StandardInput.WriteLine(path);
-                    var page = new StringBuilder();
-                    // Pages are printed back to back, so each read stops at the "</html>" line
-                    // that ends a page.
-                    for (string line; (line = host.StandardOutput.ReadLine()) != null && line != "</html>";)
-                        page.AppendLine(line);
-                    return page.ToString();
-                }
-
-                Assert.Contains(">History<", Nav(Page("/about"), "top"));
+                Assert.Contains(">History<", Nav(Page(host, "/about"), "top"));
                 File.WriteAllText(Content, File.ReadAllText(Content).Replace("\"History\"", "\"Our Story\""));
                 // The content file was edited, but the cached title is still shown.
-                Assert.Contains(">History<", Nav(Page("/about"), "top"));
+                Assert.Contains(">History<", Nav(Page(host, "/about"), "top"));
                 // This request only clears the cache, so its page is discarded.
-                Page("/about?RefreshGlobalManagedNavigation=All");
-                Assert.Contains(">Our Story<", Nav(Page("/about"), "top"));
+                Page(host, "/about?RefreshGlobalManagedNavigation=All");
+                Assert.Contains(">Our Story<", Nav(Page(host, "/about"), "top"));
+                // Closing standard input ends the host's loop, so it exits.
+                host.StandardInput.Close();
+            }
+        }
+
+        [Fact]
+        public void CachedMainNavigationStillMarksEachRequestsSection()
+        {
+            // Both pages share one cached navigation, so the active section must still follow
+            // each request.
+            using (var host = Start(HostExe, ""))
+            {
+                Assert.Contains("<li class='dropdown active '><a title='Who we are' href='/about'", Nav(Page(host, "/about"), "top"));
+
+                string news = Nav(Page(host, "/news/events"), "top");
+                Assert.Contains("<li class='dropdown active news-item'><a title='' href='/news'", news);
+                Assert.Contains("<li class='dropdown '><a title='Who we are' href='/about'", news);
                 // Closing standard input ends the host's loop, so it exits.
                 host.StandardInput.Close();
             }
